When several analytics senders are registered and one of them throws, the senders after it never receive that event. A fault in one backend therefore leaves gaps in the data of healthy ones, depending only on registration order. Every registered sender should get each offer and discount event whatever happens in the others. The caller should still see the first failure, with its original type.

All four Send methods hand their work to List.ForEach with a lambda that calls the matching method on each sender. Nothing in those lambdas catches anything, so an exception from one sender leaves ForEach at once and the rest of the list is skipped. The comment in SendShowOfferEvent states this openly. For a class whose purpose is to deliver an event to everyone registered, that is the wrong result: senders are independent of each other, and the position of a broken one should not decide which others get data.

Take offer senders A, B and C, where B throws InvalidOperationException, and a call to SendShowOfferEvent("starter", "shop"). Today A receives the event, B throws, C is never called, and the caller gets B's exception. With the new loop A receives it, B's exception is held, C receives it, and then B's exception reaches the caller. If A and B both throw, today only A is reached; afterwards all three are called and the caller gets A's exception, the same one as now.

The simplest cure would be to swallow exceptions, but that would hide faults which currently surface, and this class has nowhere to report them. Throwing an AggregateException would keep every failure, yet it would change the type that arrives, and a caller that catches a specific exception would stop matching. So I keep the first failure and rethrow it after the loop. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because that keeps the stack trace pointing into the sender that failed. The cost is that second and later failures in one call are dropped; today those senders would not even have run, so no information available now is lost, and the summary comment says so.

The four methods need identical handling over two list types, so one private generic helper, SendToAll, takes the list and the call to make. Repeating the try block four times would invite them to drift apart. The helper walks the list in order, so delivery order stays as it is. An empty list never enters the loop, leaves the held failure null, and the call does nothing, as the header promises. The header comment gains a sentence on failures, and the old remark about skipped senders goes because it becomes false. One visible shift in timing remains: the exception now arrives after the later senders have run, not before.

A test should register three senders with a throwing one in the middle and check, for each of the four methods, that the third is called with the same arguments and that the very exception instance thrown by the second comes out. A second case with two throwing senders should pin that the first exception wins and that the last sender is still reached.

@@ -3,9 +3,12 @@
  * added. An instance comes from Create and is filled by chained With... calls. Offer events go
  * only to the offer sender list, and discount events only to the discount sender list. A sender
  * added through both methods receives both kinds of event. With no senders registered, every Send
- * call does nothing.
+ * call does nothing. A sender that throws does not keep the event from the senders after it; the
+ * first exception reaches the caller once all of them have been called.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Monetization.Payments;
 
 namespace Monetization.Services.AnalyticsSenders
@@ -47,29 +50,44 @@
         
         public void SendShowOfferEvent(string packName, string source = null)
         {
-            // List.ForEach runs in list order. If one sender throws, the senders after it are not
-            // called for that event.
-            _offerAnalyticsSenders.ForEach(sender => { sender.SendShowOfferEvent(packName, source); });
+            SendToAll(_offerAnalyticsSenders, sender => sender.SendShowOfferEvent(packName, source));
         }
 
         public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null)
         {
-            _offerAnalyticsSenders.ForEach(sender => { sender.SendPaySelectedEvent(offer, paymentSystem, source); });
+            SendToAll(_offerAnalyticsSenders, sender => sender.SendPaySelectedEvent(offer, paymentSystem, source));
         }
 
         public void SendShowDiscountOfferEvent(string packName, string source = null)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender =>
-            {
-                sender.SendShowDiscountOfferEvent(packName, source);
-            });
+            SendToAll(_discountOfferAnalyticsSenders, sender => sender.SendShowDiscountOfferEvent(packName, source));
         }
 
         public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem, string source = null)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender => {
-                sender.SendPaySelectedDiscountEvent(offer, paymentSystem, source);
-            });
+            SendToAll(_discountOfferAnalyticsSenders, sender => sender.SendPaySelectedDiscountEvent(offer, paymentSystem, source));
+        }
+
+        /// <summary>
+        /// Calls every sender in list order, even when some of them throw. The first exception is
+        /// rethrown once all senders have been called; later ones are dropped.
+        /// </summary>
+        private static void SendToAll<TSender>(List<TSender> senders, Action<TSender> send)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var sender in senders)
+            {
+                try
+                {
+                    send(sender);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
